Category samples carry a raw integer value, and the meaning of that integer depends on the category type. Nothing in the HealthKit enums ties a category type to its value set. A caller who gets, say, an ovulation test value has to know which enum applies, and has to cast blindly. CervicalMucusQuality and OvulationTestResult both start at 1, so a zero or out-of-range value quietly becomes an unnamed enum value. IntermenstrualBleeding and SexualActivity have no value set at all. Callers need a way to look up the value set for any category type and to check a raw value before casting it.

Most of this file is a list of enums. CategoryTypeIdentifier names the seven category types: SleepAnalysis, AppleStandHour, CervicalMucusQuality, OvulationTestResult, MenstrualFlow, IntermenstrualBleeding and SexualActivity. Separate enums describe the values that a sample of several of those types can hold. Nothing links the identifier to the matching value enum. That knowledge lives only in the shared names, and every consumer has to rebuild it by hand.

This matters because of how C# enums behave. Casting any int to an enum succeeds, whether or not the number matches a member. The comment on CervicalMucusQuality already warns that its members start at 1, so a default zero matches no named member. OvulationTestResult has the same shape, with Negative = 1, Positive = 2 and Indeterminate = 3. A zero or a 9 cast to either type yields a value that prints as a number and falls through every switch without complaint. Two of the category types, IntermenstrualBleeding and SexualActivity, have no value enum at all. A caller cannot even ask which values are legal for them.

What I want is one place that answers two questions. For a given category type, which enum describes its values? And is a particular raw int one of those values? Both answers belong next to CategoryTypeIdentifier, because this file is where the value sets are declared.

I'll write this as a static class of extension methods on CategoryTypeIdentifier. ValueEnumType returns the System.Type of the value enum. IsValidValue takes an int and returns a bool. Extension methods let a caller write identifier.IsValidValue(raw) without learning a new entry point. They also leave CategoryTypeIdentifier itself untouched, which matters because other code switches on it and compares its members.

I considered two other designs. One is a validity check per value enum, such as a helper for CervicalMucusQuality only. That does not help a caller who holds only the identifier of a sample, which is the usual situation when handling a list from ReceivedCategorySamples. The other is a dictionary keyed by identifier. A switch is easier to read next to the enums, and the compiler checks every case label against the enum.

IntermenstrualBleeding and SexualActivity need a value set before the mapping can be complete. HealthKit records those samples with a single "not applicable" value of zero. I'll add a small enum, CategoryValueNotApplicable, whose only member is NotApplicable = 0, and map both identifiers to it. With that enum, every named member of CategoryTypeIdentifier has an answer. A caller can also test for zero by name.

The check itself uses System.Enum.IsDefined with the type from ValueEnumType and the boxed int. All the value enums here use the default int underlying type, so passing an int is the correct argument type and IsDefined will not throw for a type mismatch. IsDefined only matches exact member values, which is what I want, since none of these enums are flag sets.

An identifier outside the named members needs a decision. A caller can cast any int to CategoryTypeIdentifier, just as with the value enums. I could throw from ValueEnumType in that case. But a validity check that throws is awkward to use in a filter over incoming samples. So ValueEnumType returns null for an unknown identifier, and IsValidValue reports false. The doc comments on both methods will say so.

Here are some concrete results under the new code. CategoryTypeIdentifier.OvulationTestResult with 2 gives true, because Positive is 2. The same identifier with 0 gives false, because the enum starts at Negative = 1. CategoryTypeIdentifier.CervicalMucusQuality with 0 gives false. IntermenstrualBleeding with 0 gives true, and with 1 gives false. The comment on CategoryTypeIdentifier puts SexualActivity at 6, so (CategoryTypeIdentifier)7 has no case. ValueEnumType returns null for it, and IsValidValue returns false for any value. Today, none of these questions can be asked. A caller can only cast and hope, and (OvulationTestResult)0 is accepted silently.

Nothing existing changes meaning. No enum member is renamed or renumbered, and no delegate signature changes. Code that compares HKAuthorizationStatus values or builds them from a stored flag keeps working exactly as it does. The new enum and class are additions in the same namespace. Callers that never use them see no difference. I don't write any HealthKit value or stored format here, so nothing a device or saved data depends on moves.

A few comments have to follow the new code. The file header lists what the file declares, so it should say the file also maps category types to their value sets. The summary on CategoryTypeIdentifier should point to the helper class. The CervicalMucusQuality note about the missing zero member should say that the check rejects zero. OvulationTestResult has no comment today, even though it shares the same trap, so it gets a matching summary.

Tests should cover each identifier. ValueEnumType should return the expected type for all seven named identifiers and null for one cast from an out-of-range int. IsValidValue should accept every defined member of each value enum and reject the value just below the lowest member and just above the highest. That pins the zero case for CervicalMucusQuality and OvulationTestResult in particular. IntermenstrualBleeding and SexualActivity should accept only zero. A test that iterates over System.Enum.GetValues of CategoryTypeIdentifier and asserts a non-null ValueEnumType would also catch a future identifier added without a mapping.

@@ -2,7 +2,8 @@
  * Declares the value sets used for health records (stand hours, sex, sleep, cervical mucus,
  * ovulation tests, menstrual flow, skin type, wheelchair use and workout events), along with the
  * callback delegates that hand back fetched samples, characteristics, quantities, pedometer data,
- * authorization outcomes and write results.
+ * authorization outcomes and write results. It also maps each category type to the value set its
+ * samples use, so a raw category value can be checked before it is cast.
  */
 namespace BeliefEngine.HealthKit
 {
@@ -22,7 +23,8 @@
 
 	/// <summary>
 	/// Only SleepAnalysis has an explicit value; the rest count up by one from it, so
-	/// SexualActivity is 6.
+	/// SexualActivity is 6. CategoryTypeIdentifierExtensions gives the value set that samples
+	/// of each type hold.
 	/// </summary>
 	public enum CategoryTypeIdentifier
 	{
@@ -36,7 +38,62 @@
 	}
 
 	/// <summary>
-	/// Members start at 1, so a default zero value matches no named member here.
+	/// Looks up the value set that samples of each category type hold, and checks raw values against it.
+	/// </summary>
+	public static class CategoryTypeIdentifierExtensions
+	{
+		/// <summary>
+		/// Returns the enum whose members are the values a sample of this category type may hold,
+		/// or null if the identifier is not one of the named members.
+		/// </summary>
+		public static System.Type ValueEnumType(this CategoryTypeIdentifier identifier)
+		{
+			switch (identifier)
+			{
+				case CategoryTypeIdentifier.SleepAnalysis:
+					return typeof(SleepAnalysis);
+				case CategoryTypeIdentifier.AppleStandHour:
+					return typeof(AppleStandHour);
+				case CategoryTypeIdentifier.CervicalMucusQuality:
+					return typeof(CervicalMucusQuality);
+				case CategoryTypeIdentifier.OvulationTestResult:
+					return typeof(OvulationTestResult);
+				case CategoryTypeIdentifier.MenstrualFlow:
+					return typeof(MenstrualFlow);
+				case CategoryTypeIdentifier.IntermenstrualBleeding:
+				case CategoryTypeIdentifier.SexualActivity:
+					return typeof(CategoryValueNotApplicable);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// True if value is a named member of this category type's value set. False for values
+		/// outside the set and for identifiers that are not named members.
+		/// </summary>
+		public static bool IsValidValue(this CategoryTypeIdentifier identifier, int value)
+		{
+			System.Type valueType = identifier.ValueEnumType();
+			if (valueType == null) {
+				return false;
+			}
+			return System.Enum.IsDefined(valueType, value);
+		}
+	}
+
+	/// <summary>
+	/// The single value held by category types that carry no value of their own
+	/// (IntermenstrualBleeding and SexualActivity).
+	/// </summary>
+	public enum CategoryValueNotApplicable
+	{
+		NotApplicable = 0
+	}
+
+	/// <summary>
+	/// Members start at 1, so a default zero value matches no named member here;
+	/// CategoryTypeIdentifierExtensions.IsValidValue reports false for it.
 	/// </summary>
 	public enum CervicalMucusQuality
 	{
@@ -76,6 +133,10 @@
 		Heavy = 3
 	}
 
+	/// <summary>
+	/// Members start at 1, so a default zero value matches no named member here;
+	/// CategoryTypeIdentifierExtensions.IsValidValue reports false for it.
+	/// </summary>
 	public enum OvulationTestResult
 	{
 		Negative = 1,
